When a full-screen video ends, the client always leaves full screen, whether the end comes from a native player or from the page's own video. A host that shows a short looping clip, or wants the last frame to stay up, has no say in it. Let the host choose what a finished video does: leave full screen, stay there, or play again from the start. Leaving must remain the default. A native video that fails must still leave full screen whatever was chosen. A choice made during playback may wait until the next time full screen is entered.

A video can report its end in two ways here. A native VideoView calls OnCompletion, whose whole body is a call to OnHideCustomView. A page video gets an ended listener through the script in OnShowCustomView, and that listener calls notifyVideoEnd on the _VideoEnabledWebView bridge, which, as the comment beside it says, posts OnHideCustomView on the main thread. Neither path asks the host anything, so the end of playback and the end of full screen are the same event.

The obvious spot for a check is OnHideCustomView itself, since both paths finish there. That is the wrong spot. The back key goes through it as well, and the web view calls it directly on the client. Once inside, I can't tell a finished video from a user who wants out, and a host that chose to stay would trap its user. The decision has to be made earlier, where each end signal arrives.

There are three sensible outcomes: leave, stay on the finished video, and play again. Two booleans could express them, but they would allow a meaningless pair, replay combined with leaving. An enum nested in the client says exactly what is possible. I put it beside IToggledFullscreenCallback, which is already nested there, and give it a setter method in the same shape as SetOnToggledFullscreen.

I don't want to add a question to IToggledFullscreenCallback instead. Several fragments implement that interface, LiveDetailFragment among them, and a new member would oblige each of them to answer. A constructor parameter is no better: there are already several overloads, and RichTextBlock and the web view each use a different one. A setter with a default leaves every existing construction compiling and behaving as it does today.

The native path has a trap in OnError. It returns false, and its comment explains that OnCompletion is then called, which is how a failed video gets out of full screen now. If OnCompletion looked only at the host's choice, a failed video under the stay choice would leave the user on a dead view, and under replay it would try to start a player in an error state. So OnError has to leave a mark that OnCompletion can read. I keep its return value at false, so the error is still reported as unhandled.

That mark needs a clear lifetime. OnShowCustomView resets it together with the other per-entry state, so a failure in one full-screen session can't affect the next. Nothing else reads it: the only question it answers is whether this completion is a real one.

For replay on the native side I start the MediaPlayer that OnCompletion receives. Starting a player that has completed is a valid call and plays from the beginning, so I needn't keep a reference to the VideoView and clear it again on every way out. I also require the full-screen flag to be true before staying or replaying. A late completion after the user pressed back then goes to OnHideCustomView, as it does at present, and doesn't restart sound behind the page.

The page side needs more care, because its listener outlives a full-screen session. The last-seen variable keeps the listener from being attached twice to the same element, so on a second entry the function attached the first time is still the one that runs. If I wrote the choice into the body of that function, a later choice would never reach it. The script therefore assigns two page variables on every entry, ahead of the last-seen check, and the listener reads them when the video ends.

The same long life creates a second problem. After the user leaves full screen, the video may go on playing inline with the listener still attached. Under replay it would then loop in the page for good, which nobody asked for. The listener therefore honours stay or replay only while the document reports a full-screen element, under either the standard or the webkit-prefixed name. Otherwise it calls the bridge as it does today, and OnHideCustomView does nothing when the flag is already false. An engine that offers neither property also falls back to today's behaviour.

I considered having the hide path run another script to clear the page variables. That would be one more step inside a method that already has a recovery branch for failures, and it would have to work in both branches. Asking the document at the moment it matters leaves nothing to clean up. For the replay itself I use the element the event fired on rather than the page variable holding the first video, since a later entry may point that variable at a different element.

There is also the question of when a new choice takes effect. The native path could read the setting live, but the page only learns of it when the script runs, so the two would disagree if a host changed its mind during playback. I copy the setting into a second field on entering full screen and let both paths use the copy. The setter's comment says that the choice counts from the next entry, so a host knows to set it beforehand.

Take a native video that plays to its end. Under the present lines OnCompletion hides the view and the toggle callback hears false. With nothing set, the action is ExitFullscreen, the stay test is false, and the same call follows. With Replay, the flag true and no error, the stay test is true, so the player starts again and the callback hears nothing. If OnError ran first, the stay test is false even under Replay, and the view is hidden just as it is now.

For a page video under StayInFullscreen, the script sets the stay variable to true and the replay variable to false. When the video ends with a full-screen element present, the first condition fails, the second does too, and the finished video stays up until the user goes back. Under the default the stay variable is false, so the first condition holds at once and notifyVideoEnd is called, whatever the document reports. A page video that never gets the script, because scripting is off or the focused child is of another kind, isn't affected by the choice, and I say so on the enum.

A test should pin the default first: completion in full screen hides the view and reports false once. Then come stay and replay on completion, an error followed by completion under each of them, completion after the back key, and a choice changed during playback that only counts on the next entry. The page part probably needs an instrumented test with a real web view, covering a second entry under a different choice on the same element and an inline ending after full screen has been left. The opening comment of the file also says that a finished video leads to OnHideCustomView, so it has to mention the condition now.

@@ -2,9 +2,10 @@
  * A WebChromeClient that moves a page's full-screen video view into a separate video layout and
  * back. OnShowCustomView hides the page's layout, puts the given frame into the video layout and
  * hooks end-of-video signals. OnHideCustomView reverses this and resets state; it is reached from
- * the back key, a finished or failed native VideoView, or the page's ended script through the web
- * view's bridge. The full-screen flag, the container and the platform callback are shared between
- * the two. The toggle callback hears of each switch.
+ * the back key, a failed native VideoView, a finished one, or the page's ended script through the
+ * web view's bridge. The last two lead there only if the chosen video end action is to leave full
+ * screen. The full-screen flag, the container and the platform callback are shared between the
+ * two. The toggle callback hears of each switch.
  */
 using System;
 using Android.Content.PM;
@@ -36,6 +37,17 @@
         private IToggledFullscreenCallback _toggledFullscreenCallback;
         private ICustomViewCallback _videoViewCallback;
         private FrameLayout _videoViewContainer;
+        /// <summary>
+        /// The action the host asked for. OnShowCustomView copies it to _currentVideoEndAction,
+        /// so that native and page videos keep to one choice for a whole full-screen session.
+        /// </summary>
+        private VideoEndAction _videoEndAction = VideoEndAction.ExitFullscreen;
+        private VideoEndAction _currentVideoEndAction = VideoEndAction.ExitFullscreen;
+        /// <summary>
+        /// Set by OnError, so that OnCompletion can tell a failed native video from a finished
+        /// one. Reset on each entry to full screen.
+        /// </summary>
+        private bool _nativeVideoFailed;
 
         public VideoEnabledWebChromeClient()
         {
@@ -92,14 +104,29 @@
 
         public void OnCompletion(MediaPlayer mp)
         {
-            // A native video that finished playing leaves full screen.
-            OnHideCustomView();
+            // A failed video also arrives here, after OnError, and always leaves full screen. So
+            // does a late completion, for which OnHideCustomView has nothing left to do.
+            var stay = _isVideoFullscreen && !_nativeVideoFailed
+                && _currentVideoEndAction != VideoEndAction.ExitFullscreen;
+            if (!stay)
+            {
+                OnHideCustomView();
+                return;
+            }
+
+            // Starting a completed player plays the video again from the beginning.
+            if (_currentVideoEndAction == VideoEndAction.Replay)
+            {
+                mp.Start();
+            }
         }
 
         public bool OnError(MediaPlayer mp, MediaError what, int extra)
         {
             // Returning false reports the error as unhandled, and MediaPlayer then calls
-            // OnCompletion, so a failed video also leaves full screen.
+            // OnCompletion. The flag makes a failed video leave full screen there, whatever the
+            // video end action is.
+            _nativeVideoFailed = true;
             return false;
         }
 
@@ -117,6 +144,15 @@
         public void SetOnToggledFullscreen(IToggledFullscreenCallback callback)
         {
             _toggledFullscreenCallback = callback;
+        }
+
+        /// <summary>
+        /// Chooses what happens when a full-screen video finishes playing. The choice counts from
+        /// the next time full screen is entered; a session already running keeps the earlier one.
+        /// </summary>
+        public void SetVideoEndAction(VideoEndAction action)
+        {
+            _videoEndAction = action;
         }
 
         public void ToggleFullscreen()
@@ -161,6 +197,8 @@
             _isVideoFullscreen = true;
             _videoViewContainer = frameLayout;
             _videoViewCallback = callback;
+            _currentVideoEndAction = _videoEndAction;
+            _nativeVideoFailed = false;
 
             // Invisible, rather than gone, keeps the page layout's space while the video layout
             // fills its parent.
@@ -185,13 +223,26 @@
                 var js = "javascript:";
                 js += "var _ytrp_html5_video_last;";
                 js += "var _ytrp_html5_video = document.getElementsByTagName('video')[0];";
+                // These are set on every entry, outside the check below, because a listener added
+                // on an earlier entry stays on its element and reads them when the video ends.
+                var stay = _currentVideoEndAction != VideoEndAction.ExitFullscreen ? "true" : "false";
+                var replay = _currentVideoEndAction == VideoEndAction.Replay ? "true" : "false";
+                js += "var _ytrp_html5_video_stay = " + stay + ";";
+                js += "var _ytrp_html5_video_replay = " + replay + ";";
                 // The last-seen variable keeps the ended listener from being added twice to the
                 // same element. On the video's end, the listener calls the web view's
                 // _VideoEnabledWebView bridge, which posts OnHideCustomView on the main thread.
+                // It stays or replays instead if so chosen, but only while the page is still full
+                // screen, so that a video playing on inline is not repeated.
                 js += "if (_ytrp_html5_video != undefined && _ytrp_html5_video != _ytrp_html5_video_last) {";
                 js += "_ytrp_html5_video_last = _ytrp_html5_video;";
                 js += "function _ytrp_html5_video_ended() {";
+                js += "if (!_ytrp_html5_video_stay || !(document.fullscreenElement || document.webkitFullscreenElement)) {";
                 js += "_VideoEnabledWebView.notifyVideoEnd();";
+                js += "}";
+                js += "else if (_ytrp_html5_video_replay) {";
+                js += "this.play();";
+                js += "}";
                 js += "}";
                 js += "_ytrp_html5_video.addEventListener('ended', _ytrp_html5_video_ended);";
                 js += "}";
@@ -281,6 +332,28 @@
             }
         }
 
+        /// <summary>
+        /// What a finished full-screen video does. A page video follows it only if the ended
+        /// script could be added on entering full screen.
+        /// </summary>
+        public enum VideoEndAction
+        {
+            /// <summary>
+            /// Leaves full screen. This is the default.
+            /// </summary>
+            ExitFullscreen,
+
+            /// <summary>
+            /// Keeps the finished video in full screen until the user leaves it.
+            /// </summary>
+            StayInFullscreen,
+
+            /// <summary>
+            /// Plays the video again from the beginning, in full screen.
+            /// </summary>
+            Replay
+        }
+
         public interface IToggledFullscreenCallback
         {
             /// <summary>
